The language screen tests repeat the same steps in several places. Each test that reads the screen casts the menu manager's current screen by hand. The pick-then-confirmation check is written out twice. The expected language list lives only inside one test. As a result, a wrong screen shows up as a bare cast exception rather than a readable failure. The cancel-on-confirmation test also never shows what its name promises, that the languages are listed again. I want the shared steps written once, with clear failure messages, and the return to the list checked against the same expected languages.

Three of the four tests share a setup helper, `ReachTheLanguageScreen`, but everything after it is written out inline. Two tests get hold of the screen with `(LanguageScreen)MenuManager.Instance.CurrentScreen`. Two tests press select on the list and then run the same three checks: `GameHarness.Do(bot, bot.Select())` returns true, `WaitForScreen<LanguageConfirmScreen>()` is not null, and `LanguageConfirmScreen.NextLanguageCode` equals an expected code. The expected labels `{ "English", "French" }` appear only as an inline array in the first test. The button labels are gathered with a LINQ chain over `GetComponentsInChildren<LanguageSelectButton>()` that only that test can use.

This causes two concrete problems. First, the hand cast fails with an `InvalidCastException` if the current screen is something other than a `LanguageScreen`. That message names neither the expected nor the actual screen, so a failure in setup or in a transition is hard to read. Second, the cancel-on-confirmation test is called `CancelOnTheConfirmationListsTheLanguagesAgain`, yet it only waits for a `LanguageScreen` to come back. A screen that returned empty, or with the buttons in another order, would still pass. The test checks less than its name claims.

I want to collect the repeated steps into a few private static helpers next to `ReachTheLanguageScreen`, where the other shared setup already lives.

`CurrentLanguageScreen()` returns `Assert.IsType<LanguageScreen>(MenuManager.Instance.CurrentScreen)`. In xUnit, `Assert.IsType<T>` returns the object typed as `T`, so it drops in for the cast. On a mismatch it fails with a message naming the expected and actual types.

`ButtonLabels(screen)` holds the label LINQ chain.

`PickAndExpectConfirmation(bot, expectedCode)` presses select, waits for the confirmation, and checks the stored code.

A `DefaultLanguageLabels` field at the top of the class holds `{ "English", "French" }`, so both tests that compare against the list name the same expectation.

I considered other helpers and rejected them. One would take the move step and the select step together. But `bot.ChangeSelectionRight()` and `bot.ChangeSelectionLeft()` return a type this file never names; it is probably a coroutine or step object that `GameHarness.Do` consumes. Writing a helper parameter of that type would mean guessing it. So the move stays inline in each test, and only the select-and-confirm part becomes shared.

A second option was capturing the return value of `WaitForScreen<LanguageScreen>()` as the screen reference. That probably works, but it rests on that method returning the typed screen, and I would rather not depend on that. Reading `MenuManager.Instance.CurrentScreen` through `IsType` uses only what the tests already read.

In the first test, the labels check becomes `Assert.Equal(DefaultLanguageLabels, ButtonLabels(CurrentLanguageScreen()))`. The step right stays as it is, and the three confirmation lines become `PickAndExpectConfirmation(bot, "fr")`. The comment about one step right landing on French stays true, because the order and the step are unchanged.

In the cancel-on-confirmation test, the opening pick becomes `PickAndExpectConfirmation(bot, "en")`. The existing comment about no move coming before the pick still holds. After the wait for the `LanguageScreen`, the test gains a labels check against `DefaultLanguageLabels`, which sharpens the test so that it pins down the behaviour its name describes. This assumes `WaitForScreen<LanguageScreen>` returns only once that screen is the menu manager's current screen, which is probably how the harness defines the wait. If it is not, `CurrentLanguageScreen()` fails with a clear type message rather than a cast exception, which is exactly the diagnostic I am after.

In the title-menu cancel test, the cast line becomes `LanguageScreen screen = CurrentLanguageScreen();`. The local keeps its static type `LanguageScreen`. That matters because the later wait relies on `screen == null` becoming true once the object is destroyed. That comparison is probably an overloaded equality on the engine's object base type, and it behaves the same whether the reference came from a cast or from `IsType`.

Take the first test with the harness default list. Today the cast succeeds, the labels array is `["English", "French"]`, and one step right plus select gives a confirmation holding "fr". With the helpers, the same screen passes `IsType`, `ButtonLabels` yields `["English", "French"]`, and `PickAndExpectConfirmation(bot, "fr")` runs the identical three assertions in the same order.

Now take the case where the transition in `ReachTheLanguageScreen` leaves some other screen current, say a leftover title menu. Today the first test dies with an `InvalidCastException` at the cast line. With the helper it fails in `Assert.IsType` with a report naming `LanguageScreen` and the actual type.

One edge is a subclass. `Assert.IsType` requires the exact type, while a cast accepts subclasses. If the current screen were ever a subclass of `LanguageScreen`, these tests would now fail where the cast passed. Nothing in the tests suggests such a subclass, and the tests are about the language screen itself, so the exact check is the intent. No assertion is dropped or loosened. Every existing check still runs with the same values and the same frame budgets, and `Dispose` still resets the languages after each test, so the shared labels field always describes the list each test starts from.

@@ -12,6 +12,10 @@
     /// </summary>
     public class LanguageScreenTests : System.IDisposable
     {
+        // The harness's default language list in button order; the index of a label is the
+        // number of steps right from the first button on the language screen.
+        private static readonly string[] DefaultLanguageLabels = { "English", "French" };
+
         public void Dispose()
         {
             // Undoes any language a test picked or loaded, so the next test starts from the
@@ -43,21 +47,44 @@
             return GameHarness.NewBot();
         }
 
+        /// <summary>
+        /// The language screen the menu manager currently shows. When another screen is current,
+        /// the test fails with the expected and actual screen types instead of a cast exception.
+        /// </summary>
+        private static LanguageScreen CurrentLanguageScreen()
+        {
+            return Assert.IsType<LanguageScreen>(MenuManager.Instance.CurrentScreen);
+        }
+
+        /// <summary>
+        /// The labels of the language buttons on the screen, in the order the buttons appear.
+        /// </summary>
+        private static string[] ButtonLabels(LanguageScreen screen)
+        {
+            return screen.GetComponentsInChildren<LanguageSelectButton>().Select(b => b.Label.text).ToArray();
+        }
+
+        /// <summary>
+        /// Presses select on the language list and checks that the confirmation opens holding the
+        /// expected language code.
+        /// </summary>
+        private static void PickAndExpectConfirmation(DefuseBot bot, string expectedCode)
+        {
+            Assert.True(GameHarness.Do(bot, bot.Select()));
+            Assert.NotNull(GameHarness.WaitForScreen<LanguageConfirmScreen>());
+            Assert.Equal(expectedCode, LanguageConfirmScreen.NextLanguageCode);
+        }
+
         [Fact]
         public void TheLanguageScreenListsEveryLanguageAndAPickOpensTheConfirmation()
         {
             DefuseBot bot = ReachTheLanguageScreen();
-            LanguageScreen screen = (LanguageScreen)MenuManager.Instance.CurrentScreen;
-            string[] labels = screen.GetComponentsInChildren<LanguageSelectButton>().Select(b => b.Label.text).ToArray();
             // The buttons follow the language order, English then French, so one step right from
             // the first button lands on French and the pick stores the code "fr".
-            Assert.Equal(new[] { "English", "French" }, labels);
+            Assert.Equal(DefaultLanguageLabels, ButtonLabels(CurrentLanguageScreen()));
 
             Assert.True(GameHarness.Do(bot, bot.ChangeSelectionRight()));
-            Assert.True(GameHarness.Do(bot, bot.Select()));
-
-            Assert.NotNull(GameHarness.WaitForScreen<LanguageConfirmScreen>());
-            Assert.Equal("fr", LanguageConfirmScreen.NextLanguageCode);
+            PickAndExpectConfirmation(bot, "fr");
         }
 
         [Fact]
@@ -79,9 +106,7 @@
             DefuseBot bot = ReachTheLanguageScreen();
             // No move comes before the pick, so the first button, English, is chosen and the
             // confirmation holds "en".
-            Assert.True(GameHarness.Do(bot, bot.Select()));
-            Assert.NotNull(GameHarness.WaitForScreen<LanguageConfirmScreen>());
-            Assert.Equal("en", LanguageConfirmScreen.NextLanguageCode);
+            PickAndExpectConfirmation(bot, "en");
 
             // On the confirmation, the choice to the left of the default is the one that must
             // bring back the list.
@@ -89,13 +114,15 @@
             Assert.True(GameHarness.Do(bot, bot.Select()));
 
             Assert.NotNull(GameHarness.WaitForScreen<LanguageScreen>());
+            // The list that comes back shows the same languages in the same order as before.
+            Assert.Equal(DefaultLanguageLabels, ButtonLabels(CurrentLanguageScreen()));
         }
 
         [Fact]
         public void CancelFromTheTitleMenuPopsTheLanguageScreen()
         {
             DefuseBot bot = ReachTheLanguageScreen();
-            LanguageScreen screen = (LanguageScreen)MenuManager.Instance.CurrentScreen;
+            LanguageScreen screen = CurrentLanguageScreen();
 
             // The cancel button is made the current selectable directly, rather than by stepping
             // to it, so bot.Select presses exactly that button.
